When these tests fail, the messages say too little. A countdown step, an exit-button check, a race in the six-race loop or the track-6 unlock check reports only "Expected True, Actual False" or a bare range. Nothing says which race, how many seconds were left or which place was tested. A countdown text that is not a number throws a raw parse exception. A wrong interstitial count hides the attempts that were actually logged. Each failure should name the race, second, place or button involved and the value that was actually seen. All existing checks stay as strict as they are.

These tests drive scenes through `Play` and check state mostly with `Assert.Equal`, along with some bare boolean assertions. Where a value is compared, `Assert.Equal` already prints both sides, so the gold and label checks in the result test are fine. The weak spots are the places that compare two booleans or parse a number. For those, xUnit can only say that True was expected and False was found, or that a number was out of range. A failure inside a loop also does not say which pass failed.

Take the six-race loop. `Assert.Equal(race % 3 == 0, Play.Shown("flappyDandyAd") || Play.Shown("ultrabasketAd"))` runs six times. If race 4 wrongly shows an ad, the output is "Expected: False, Actual: True" and nothing else. Whoever reads that has to work out the race number from the stack trace, and that is not possible. I want the message to name the race and say whether an ad was expected. It should also show the `GameOverCount` that `PlayerPrefs` holds at that moment. The test feeds that key indirectly, and it is the first thing to look at when the every-third rule goes wrong.

The count of interstitial attempts after that loop has the same weakness. `Assert.Equal(4, calls.Count)` reports a count, but the count alone does not show whether a race was skipped or an extra "Interstitial shown" appeared. I want to list the matched lines in order in the message, so the sequence is visible at a glance. The two `Assert.Equal` checks on `calls[0]` and `calls[1]` stay as they are. They already print the expected and actual strings, and they only run once the count check has passed, so indexing is safe.

The countdown test is where the messages are least useful. In each half-second step the loop asserts `Assert.Equal(left <= exitFrom, Play.Shown("exitButton"))`. A failure there says nothing about how many seconds were left. For three images the exit should appear once `left` reaches 13. With `exitFrom` 13 and `left` 14, the button must be hidden. At `left` 13 it must be shown. If the ad shows it one second early, the message today is "Expected: False, Actual: True". With the change, it reads that with 14 s left the exit button is shown, and that it should appear from 13 s. I compute the shown state once and put both numbers in the message.

Also in the countdown loop, `int.Parse(Play.Text("remainingTimeText"))` throws a `FormatException` if the text is ever empty or formatted differently, for example "0:05". That exception carries no test context at all. I switch to `int.TryParse` inside an assertion whose message quotes the text that was read and gives the half-second step. That turns a crash into a clear failure. The parsed value then goes into the same range check as before.

For that range check, `Assert.InRange(now, left - 1, left)` has no overload that takes a message. I replace it with `Assert.True(now >= left - 1 && now <= left, ...)`. The bounds are the same inclusive bounds, so the check is exactly as strict as before. The message now states the previous count and the new one. Suppose the count jumps from 10 to 8 in one half second. The message then says it went from 10 to 8, not just that 8 is outside 9..10.

After the loop, `Assert.False(ad.activeSelf)` guards the case where the ad never closes. The loop bound `half <= 2 * seconds + 2` allows `2 * seconds + 3` waits of half a second each: 39 for 18 seconds and 13 for 5. If the ad is still open at the end, the message should give that number of half seconds and the count where the display stopped. Those two facts separate a frozen countdown from a countdown that reached zero without closing anything. The closing check on the exit button gets a short message that says the button outlived the ad. `Assert.Equal(1, left)` already prints its values and stays.

In the track test, the two panel checks are bare `Assert.True` and `Assert.False` on `Play.Shown("pathNotUnlockedPanel")`. I add messages that say which track was expected to be locked or unlocked. For the second check the message also names the `IsRacePath1Unlocked` key the test set, because a failure there most likely means the key was not read. The scene check after the race press is an `Assert.Equal` on strings, so it already shows the scene it found.

In the result test, `Assert.Equal(place == 1, PlayerPrefs.GetInt("IsRacePath6Unlocked") == 1)` compares two booleans. The message drops both the place and the stored value. I read the stored int once and assert that the two conditions agree. The message names the place, whether track 6 should have been unlocked, and the raw value of `IsRacePath6Unlocked`. That value matters: a 2 or a leftover value tells a different story than a plain 0. For place 2 and a stored 1, the message says that finishing second on track 5 should not unlock track 6, but the key is 1. To keep the interpolated message readable I work out the "not " fragment in a local first.

The last test presses quit after `Play.Run("wait 6")` and then asserts only that the ad is inactive. `Play.Run` returns the response text, which is what the earlier `StartsWith("No button", ...)` check relies on. That text is exactly what explains a failed close, such as a second "No button" reply. I keep the return value of the quit press and put it in the message, along with the remaining time shown on the ad at that moment.

I considered a shared helper for "expected flag versus actual flag with context". Each site, though, needs different context: race number, seconds left, place, or button reply. A helper would only wrap `Assert.True` and hide what each message is for. Inline messages follow the file's existing style of plain xUnit calls. Nothing here needs a new import: `Cast` and `Select` come from `System.Linq`, and `Match` from `System.Text.RegularExpressions`, both already imported.

No check becomes looser. Every boolean comparison keeps the same condition, the range keeps its inclusive bounds, and every `Assert.Equal` on strings or counts that already reported values stays where it is. When all tests pass, their outcomes are the same as now; only the failure output changes. If the countdown text is not a number, the test now fails with a message that quotes the text, where before it threw a `FormatException`.

@@ -21,12 +21,14 @@
         // Previous from track 0 lands on a locked track, and two Nexts from there land on track 1,
         // unlocked above.
         Play.Run("PreviousButtonPressed");
-        Assert.True(Play.Shown("pathNotUnlockedPanel"));
+        Assert.True(Play.Shown("pathNotUnlockedPanel"),
+            "The track reached by Previous from track 0 should be locked, but the locked-track panel is hidden.");
         Play.Run("RaceButton");
         Assert.Equal("RacePathSelection", Play.Scene);
 
         Play.Run("NextButtonPressed", "NextButtonPressed");
-        Assert.False(Play.Shown("pathNotUnlockedPanel"));
+        Assert.False(Play.Shown("pathNotUnlockedPanel"),
+            "Track 1 was unlocked through IsRacePath1Unlocked, but the locked-track panel is still shown.");
         Play.Run("RaceButton");
         Assert.Equal("Race", Play.Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedRacePathNo"));
@@ -51,7 +53,11 @@
         Assert.Equal(reward.ToString(), Play.Text("gainedGoldText"));
         Assert.Equal((7 + reward).ToString(), Play.Text("finalGoldText"));
         Assert.Equal(label, Play.Text("orderLabel"));
-        Assert.Equal(place == 1, PlayerPrefs.GetInt("IsRacePath6Unlocked") == 1);
+        int unlocked = PlayerPrefs.GetInt("IsRacePath6Unlocked");
+        string should = place == 1 ? "" : "not ";
+        Assert.True((place == 1) == (unlocked == 1),
+            $"Finishing in place {place} on track 5 should {should}unlock track 6, " +
+            $"but IsRacePath6Unlocked is {unlocked}.");
     }
 
     [Fact]
@@ -70,7 +76,12 @@
                 Play.Open("GameOver");
                 // Each opening of GameOver counts as a finished race, and only races 3 and 6 show
                 // an in-house ad.
-                Assert.Equal(race % 3 == 0, Play.Shown("flappyDandyAd") || Play.Shown("ultrabasketAd"));
+                bool inHouse = Play.Shown("flappyDandyAd") || Play.Shown("ultrabasketAd");
+                bool expected = race % 3 == 0;
+                Assert.True(inHouse == expected,
+                    $"Race {race} should {(expected ? "show" : "not show")} an in-house ad, " +
+                    $"but {(inHouse ? "one is shown" : "none is shown")}; " +
+                    $"GameOverCount is {PlayerPrefs.GetInt("GameOverCount")}.");
             }
         }
         finally
@@ -80,7 +91,10 @@
         // The main menu readied one interstitial: the first race shows it, the next find none.
         var calls = Regex.Matches(output.ToString(), "Interstitial shown|No interstitial was ready");
         // The four other races each try the interstitial, but only the first finds one ready.
-        Assert.Equal(4, calls.Count);
+        string seen = string.Join(", ", calls.Cast<Match>().Select(m => "\"" + m.Value + "\""));
+        Assert.True(calls.Count == 4,
+            $"Expected 4 interstitial attempts from the four races without an in-house ad, " +
+            $"but found {calls.Count}: [{seen}].");
         Assert.Equal("Interstitial shown", calls[0].Value);
         Assert.Equal("No interstitial was ready", calls[1].Value);
     }
@@ -108,20 +122,28 @@
         // closes.
         for (int half = 0; ad.activeSelf && half <= 2 * seconds + 2; half++)
         {
-            Assert.Equal(left <= exitFrom, Play.Shown("exitButton"));
+            bool exitShown = Play.Shown("exitButton");
+            Assert.True(exitShown == (left <= exitFrom),
+                $"With {left} s left the exit button is {(exitShown ? "shown" : "hidden")}; " +
+                $"it should appear from {exitFrom} s.");
             Play.Run("wait 0.5");
             if (ad.activeSelf)
             {
-                int now = int.Parse(Play.Text("remainingTimeText"));
+                string text = Play.Text("remainingTimeText");
+                Assert.True(int.TryParse(text, out int now),
+                    $"After {half + 1} half seconds the remaining time reads \"{text}\", which is not a whole number.");
                 // In each half second, the count drops by at most one.
-                Assert.InRange(now, left - 1, left);
+                Assert.True(now >= left - 1 && now <= left,
+                    $"After {half + 1} half seconds the countdown went from {left} to {now}; " +
+                    $"it may only stay or drop by one.");
                 left = now;
             }
         }
-        Assert.False(ad.activeSelf);
+        Assert.False(ad.activeSelf,
+            $"The in-house ad is still open after {2 * seconds + 3} half seconds; the countdown stopped at {left}.");
         // The last count seen before the ad closes is 1.
         Assert.Equal(1, left);
-        Assert.False(Play.Shown("exitButton"));
+        Assert.False(Play.Shown("exitButton"), "The exit button is still shown after the in-house ad closed.");
     }
 
     [Fact]
@@ -137,7 +159,9 @@
         Assert.Contains("url " + ad.appAndroidLink, Play.Run("PlayNowButtonPressed"));
         // After 6 s the countdown has passed the exit point, so the quit press closes the ad.
         Play.Run("wait 6");
-        Play.Run("AdQuitButtonPressed");
-        Assert.False(ad.gameObject.activeSelf);
+        var quit = Play.Run("AdQuitButtonPressed");
+        Assert.False(ad.gameObject.activeSelf,
+            $"The quit press 6 s in should close the in-house ad, but it is still open; " +
+            $"the press returned \"{quit}\" with {Play.Text("remainingTimeText")} s left.");
     }
 }
